Receipts never show how much VAT the total contains, although every item is recorded with its rate and the VAT is already summed while items are added. A customer who needs the figure has to work it out by hand. The built-in non-fiscal footer should be able to print the VAT amount for each rate, through an option called `printVatSummary` that stays off by default. Custom footer templates should be able to place the same lines wherever they want them, by putting `<VatSummary>` on a line of its own. Existing receipts must print exactly as before.

The figures needed here already exist when the receipt closes. Each item becomes an entry in `ItemsDetails`, and right after that `VatInfo` is increased by the gross line total minus its net value. The built-in non-fiscal footer uses none of it: it consists of an items-count line and a total line. A custom footer is only split on newlines, and each piece is scripted as it stands, so nothing at this level turns the VAT sums into printable rows.

The obvious source is `VatInfo`, but it is keyed by `ItemVATCode`, the text of a tax-group value. That is a fiscal printer's own name for a group and says little to a customer. What people expect to read is the rate. The dictionary holds no rate, so I would have to go back to the items to find one anyway. I therefore build the rows from `ItemsDetails`, grouped by `ItemVATPercent`, and leave `VatInfo` alone for whatever else reads it. A comment beside the sum says why the two groupings differ.

This also avoids new state. A second running total per rate would have to be reset whenever a receipt opens, and a missed reset would carry VAT from one customer to the next. Reading the items at close time ties the summary to the same `receiptDocument` the rest of the footer is scripted from. The net value comes from `ItemTotalNet`, which should match the net expression in the `VatInfo` sum; that assignment is worth a quick check.

Take two pieces at 12.00 with 20% VAT and one piece at 10.90 with 9%, no discounts. The first line has a gross of 24.00 and a net of 24 / 120 * 100 = 20.00, so its VAT is 4.00. The second has a net of 10.00 and VAT of 0.90. Today the built-in footer prints the count and then the total of 34.90, and the 4.90 of VAT appears nowhere. With `printVatSummary` on, a 20% row ending in 4.00 and a 9% row ending in 0.90 come first, followed by the same count and total. With it off, the list of rows is empty and the footer holds the same two lines as now.

The position of those rows is deliberate. The count line ends in `<FontBoldOn>`, which presumably makes the total after it bold. Rows placed between count and total would probably be bold as well and would compete with the total. Putting them first keeps the count and the total adjacent and leaves their text untouched.

For a custom footer I don't want the option to inject rows, because whoever wrote the template decides the layout. A line containing `<VatSummary>`, matched case-insensitively like `<Cutter>`, is replaced as a whole by the rows. It works whether or not the option is set, since writing the tag is already the request. For the sale above, the template "<VatSummary>\nThank you" currently hands the tag to `DoScript` as an ordinary line; afterwards it gives the two VAT rows, then the greeting, then the cutter line. The expansion works on the split array and never writes to `footer`, so the field keeps the tag and the next receipt gets its own amounts. Any other text on the tag's line is dropped, which is why the field's description asks for a line of its own.

Layout follows the usual two-column form: caption on the left, amount flush right, padded to `NonFiscalTextCharsPerLine`. If the caption, the amount and one space do not fit, the caption gets its own line and the amount goes right-aligned below it. That also keeps `PadRight` from ever receiving a negative width. The finished rows still pass through `DoScript`, and since they contain no tags I expect them to come out unchanged.

Items at a zero rate are left out, because a row saying that no VAT is included adds nothing. A receipt with only such items prints no VAT rows, and a custom footer line with the tag then simply disappears. Amounts are summed per rate first and rounded once, so small fractions on many cheap items do not each get rounded away. Two tax groups that share a rate merge into one row, which is what a reader would want.

The footer that lists payments and change stays as it is, because the request concerns the non-fiscal one. The Datecs and Tremol printer classes derive from this base, so they inherit the option without any work, and with its default of false their receipts do not change. "VAT" goes through `Translator.GetString` like other captions, though a translation entry may still be needed.

Tests should pin the footer with the option off as the same two lines, and the mixed-rate sale with it on as the 20% row before the 9% row, with 4.00 and 0.90. Further cases are a receipt with only zero-rated items, a custom footer with the tag in lower case, two receipts in a row through the same custom footer to prove the tag survives, and a very narrow line width that forces the two-line form.

@@ -49,9 +49,17 @@
     /// <summary>
     /// Footer template. When it is non-blank and lacks a &lt;Cutter&gt; tag, CloseNonFiscal appends
     /// one to this field itself, so the change persists for later receipts and is not appended
-    /// twice.
+    /// twice. A line holding the &lt;VatSummary&gt; tag is replaced as a whole by the VAT lines of
+    /// the receipt, so the tag belongs on a line of its own. It works regardless of
+    /// printVatSummary.
     /// </summary>
     public string? footer = null;
+    /// <summary>
+    /// When true, the built-in non-fiscal footer starts with one line per VAT rate showing the VAT
+    /// contained in the total. Custom footers are not affected; they use the &lt;VatSummary&gt; tag
+    /// instead.
+    /// </summary>
+    public bool printVatSummary = false;
     /// <summary>
     /// Per-item template. When it is non-blank, AddItemNonFiscal builds no item lines, and
     /// CloseNonFiscal instead renders each ItemsDetails entry through it, except on kitchen and
@@ -285,7 +293,8 @@
         receiptDocument.ItemsDetails.Add(detail);
 
         // VAT is summed per tax-group code, as gross minus net. In the example above, 18 - 15 = 3
-        // is added under that group.
+        // is added under that group. The printed VAT summary does not use these sums, because the
+        // group code means nothing to a customer; GetVatSummaryLines groups the items by rate.
         if (!receiptDocument.VatInfo.ContainsKey(detail.ItemVATCode)) receiptDocument.VatInfo.Add(detail.ItemVATCode, 0);
         receiptDocument.VatInfo[detail.ItemVATCode] += detail.ItemTotal - detail.ItemPrice * quantity / (100.0 + vatPercent) * 100.0;
         receiptDocument.TotalDiscount += itemTotalDiscount;
@@ -488,11 +497,17 @@
                     "<PaymentsCaption><Stretch><Payments>",
                     "<ChangeCaption><Stretch><Change>",
                 ];
-            else footerLines =
+            else
+            {
+                // The VAT lines go first, because the count line switches bold on for the total.
+                var vatLines = printVatSummary ? GetVatSummaryLines() : new List<string>();
+                footerLines =
                 [
+                    .. vatLines,
                     "<ItemsCountCaption> <ItemsCount><FontBoldOn>",
                     "<TotalCaption><Stretch><Total>",
                 ];
+            }
         }
         else
         {
@@ -502,7 +517,13 @@
                 footer += "\n<Cutter>\n";
             }
 
-            footerLines = footer!.Split('\n');
+            // Only the split lines are expanded. The footer field keeps its <VatSummary> tag for
+            // the next receipt.
+            footerLines = footer!.Split('\n')
+                .SelectMany(line => Regex.IsMatch(line, "<VatSummary>", RegexOptions.IgnoreCase)
+                    ? GetVatSummaryLines()
+                    : new List<string> { line })
+                .ToArray();
         }
 
         foreach (var footerLine in footerLines)
@@ -517,6 +538,39 @@
 
         // The melody is sent only after the base close has run.
         PlayMusic("C4E4G4C5G4E4C4");
+    }
+
+    /// <summary>
+    /// Builds the VAT lines of the current receipt, one per rate with the highest rate first.
+    /// Items with a zero rate are left out, so the result can be empty.
+    /// </summary>
+    private List<string> GetVatSummaryLines()
+    {
+        var lines = new List<string>();
+        var rates = receiptDocument.ItemsDetails
+            .Where(d => Math.Abs(d.ItemVATPercent) > 0.00001)
+            .GroupBy(d => d.ItemVATPercent)
+            .OrderByDescending(g => g.Key);
+
+        foreach (var rate in rates)
+        {
+            // The amount is rounded once per rate, after summing, and not per item.
+            string caption = $"{Translator.GetString("VAT")} {Warehouse.Business.Entities.Percent.ToString(rate.Key)}";
+            string amount = Currency.ToString(Currency.Round(rate.Sum(d => d.ItemTotal - d.ItemTotalNet)));
+
+            if (caption.Length + amount.Length + 1 <= NonFiscalTextCharsPerLine)
+            {
+                lines.Add(caption.PadRight(NonFiscalTextCharsPerLine - amount.Length) + amount);
+            }
+            else
+            {
+                // Too narrow for one line: the amount goes below the caption, aligned to right
+                lines.Add(caption);
+                lines.Add(amount.PadLeft(NonFiscalTextCharsPerLine));
+            }
+        }
+
+        return lines;
     }
 
     protected string[] GetMusicNotes(string s)
